The invisible joystick only reacts to real screen touches, so on a desktop build or in the editor without a touch screen it never moves anything. Testing movement means deploying to a device every time. We want an opt-in setting that lets a held left mouse button drive the joystick exactly like one finger. The same half-screen rule, threshold and release behaviour should apply. It should step aside whenever real fingers are on the screen, and it must never leave a half-finished press behind. With the setting off, which stays the default, nothing changes.

Today GetTouchInfo reads Input.touches and Input.touchCount once per frame and walks the array. A touch in the Began phase gets a TrackedTouch keyed by its fingerId. Ended or Canceled raises one last time and removes the entry. Any other phase updates currentPosition and deltaHeight and raises through RaiseInputEvent. All of this depends on the Touch array. Where there is no touch screen, as on a desktop or in the editor without one, that array is empty and the component does nothing at all. Mouse input is never read, so the joystick cannot be exercised without a device.

The least invasive way in is to notice that the loop only uses fingerId, phase, position and deltaPosition of each Touch. Unity's Touch is a struct whose properties can be set, so I can build a Touch from the mouse state. I then hand the loop a one-element array in place of the empty one. The tracking, the release raise, the half-screen test and the threshold check all stay exactly as they are. A mouse press then behaves the same as a finger by construction, and I avoid keeping a second copy of the branching.

The alternative the code suggests is to pull the loop body out into a method taking separate fingerId, phase and position arguments and call it from two places. That would re-indent and re-write every line of the loop for no gain in behaviour, and it gives two paths a chance to drift apart. Feeding a synthetic Touch through the existing loop keeps a single path.

The mouse needs an id that can never clash with a real finger. Unity finger ids are not negative, so a private constant MouseFingerId of -1 serves as the key in trackedTouches. I also keep a lastMousePosition field so that I can fill deltaPosition and tell Moved from Stationary. The opt-in is a serialized bool, simulateTouchWithMouse, with a tooltip. A serialized bool defaults to false, so existing scenes and the test that builds the component with only listened, joystickInput and screenDistanceThreshold keep today's behaviour.

A new helper, TryGetMouseTouch, maps button 0 to a phase. GetMouseButtonUp gives Ended, GetMouseButtonDown gives Began, and a held button gives Moved or Stationary depending on whether the position changed since the last frame. With no button activity it returns false and the array stays as Input.touches gave it. I check the release before the press on purpose. If a press and release land in the same frame, the result is an Ended for a finger that was never tracked. The Ended branch only raises when TryGetValue finds an entry, and Remove on a missing key is harmless, so that click simply does nothing. If I checked Down first, the press would be tracked, the release would never be seen, and a stale start point would stick under MouseFingerId.

That stale entry matters because the Began branch deliberately keeps the first entry for a repeated Began. A leftover mouse entry would make every later mouse press measure from an old start position. For the same reason I drop the mouse entry whenever real touches are present or the option is off. Only one of these cases matters in practice. If fingers land while the mouse is held, the mouse press is discarded. When the fingers lift and the button is still held, the following Moved frames find no entry and raise nothing until the next real press. Doing the Remove when the option is off also covers switching it off at runtime in the middle of a press. For scenes that never enable it, it is a no-op on a key that is never there.

I only let the mouse in when touchCount is zero. On phones Unity probably simulates the mouse from touches by default. Without the gate, one finger would be processed twice, once as itself and once as key -1, and would raise movement twice per frame. On the frame a finger lifts, its Ended touch is still in Input.touches, so the gate still holds on that frame too. touchCount keeps meaning the real number of touches; only the local touches array is replaced.

One edge I accept rather than fight is a release and a new press in the same frame while a mouse press is already tracked. Up wins, the old press raises its last offset and is removed, and the new press is not registered until the button goes down again. That is a single lost press in an unusual situation, and it never leaves state behind.

For a worked example, take Screen.width of 1000, a threshold of 10 and alternateControls false. The button goes down at (200, 300) and on the next frame the pointer is at (230, 340). Today, with an empty touch array, neither frame raises anything. With the option on, the first frame produces a Began touch at (200, 300). That raises nothing through the loop, because Began only records the entry. The second frame produces a Moved touch with deltaPosition (30, 40). The offset (30, 40) has length 50, which exceeds 10. The start x of 200 is below 500, so joystickInput gets a MovementAxes of (30, 0, 40). Holding still on the third frame gives Stationary, which takes the same else branch and raises the same vector again, just as a resting finger does.

A second example shows the half rule carrying over unchanged. With alternateControls false, a press starting at x 700 yields tracked Moved frames whose start position never passes the first condition in RaiseInputEvent, so nothing is raised. After a BoolEventArgs of true, the same press raises normally. The shared inputArgs object is reused exactly as before.

The header comment and the class summary currently describe only screen touches, so both gain a sentence about the mouse stand-in. The comment in the loop about repeated Began stays true. Tests should pin down several things. With the option off, behaviour is identical and nothing is ever keyed under -1. A press, move and release with the option on raises on the move and again on the release with the last stored offset. A press and release in the same frame raises nothing and leaves the dictionary empty. A real touch arriving mid-press removes the mouse entry. Mouse input is ignored whenever touchCount is above zero.

@@ -3,7 +3,8 @@
  * from first contact until it lifts, keeping its start and current points. On every later frame,
  * the release included, the offset from start to current is raised as an x/z vector. This happens
  * only for touches begun on the active half and only once the offset exceeds the threshold. A bool
- * event chooses the active half.
+ * event chooses the active half. Optionally the left mouse button stands in for one finger while no
+ * real touch is on the screen, so the joystick can be driven in the editor or on a desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 /// <summary>
 /// Joystick that movement controls. It works invisibly on the screen and doesn't need a constant touch.
+/// The mouse can optionally act as a finger when no touch screen input is present.
 /// </summary>
 
   public class InvisibleJoystick : EventListener<BoolEventArgs>
@@ -20,12 +22,17 @@
     [SerializeField] private GameEvent joystickInput;
     [Tooltip("At what point of the screen should it start detecting touches. 1 = whole screen")]
     [SerializeField] private float screenDistanceThreshold;
+    [Tooltip("Let the left mouse button act as a finger while no screen touch is present, e.g. in the editor.")]
+    [SerializeField] private bool simulateTouchWithMouse;
     private int touchCount;
     private Touch[] touches;
 
     private InputEventArgs inputArgs = new InputEventArgs(Vector3.zero, 1);
     private Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
     private bool alternateControls;
+    // Real finger ids are never negative, so the mouse can't collide with a screen touch.
+    private const int MouseFingerId = -1;
+    private Vector2 lastMousePosition;
 
     private void Update()
     {
@@ -36,6 +43,18 @@
     {
       touches = Input.touches;
       touchCount = Input.touchCount;
+
+      Touch mouseTouch;
+      if(!simulateTouchWithMouse || touchCount > 0)
+      {
+        // Real fingers (or a disabled option) take over: a mouse press that was being tracked is
+        // dropped so it cannot leave a stale start point for the next press.
+        trackedTouches.Remove(MouseFingerId);
+      }
+      else if(TryGetMouseTouch(out mouseTouch))
+      {
+        touches = new Touch[] { mouseTouch };
+      }
 
       for(int i = 0; i < touches.Length; i++)
       {
@@ -81,6 +100,41 @@
       }
     }
 
+    private bool TryGetMouseTouch(out Touch mouseTouch)
+    {
+      mouseTouch = new Touch();
+      Vector2 mousePosition = Input.mousePosition;
+      TouchPhase phase;
+
+      // The release is checked first: a press and release in the same frame becomes an Ended for an
+      // untracked finger, which raises nothing and leaves no entry behind.
+      if(Input.GetMouseButtonUp(0))
+      {
+        phase = TouchPhase.Ended;
+      }
+      else if(Input.GetMouseButtonDown(0))
+      {
+        phase = TouchPhase.Began;
+        lastMousePosition = mousePosition;
+      }
+      else if(Input.GetMouseButton(0))
+      {
+        phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+      }
+      else
+      {
+        return false;
+      }
+
+      mouseTouch.fingerId = MouseFingerId;
+      mouseTouch.phase = phase;
+      mouseTouch.position = mousePosition;
+      mouseTouch.deltaPosition = mousePosition - lastMousePosition;
+      mouseTouch.tapCount = 1;
+      lastMousePosition = mousePosition;
+      return true;
+    }
+
     private void RaiseInputEvent(TrackedTouch touch)
     {
       // && binds before ||, so the left half is used normally and the right half with alternate
